A saved smart report records which redaction dictionary categories were chosen for it, but that choice is lost when the report is opened again. The reopened report behaves as if nothing had been picked, and saving it once more drops the list from the metadata altogether.

Please make the chosen categories survive reopening and re-saving, so the same dictionaries apply to the report as when it was created. Reports saved without a list must open and save as they do now. Category names we do not recognise should be ignored rather than stop the report from opening. The saved format must stay the same.

The metadata writer already stores the choice. When WasGenerated is set, it opens an InteractiveOptions element, then a DictionaryCategories element, and puts one Category in it for each entry of RedactionOptions that it knows a name for. The reading side takes RequestId and SmartReportUrl from the Metadata node and stops there. So the information sits in the saved document, and nothing on the instance reflects it after loading.

This matters because Redacter asks the report's DictionaryApplicable whether a dictionary should be used, and that question is about the chosen categories. MainDlg builds a new InteractiveReport and calls LoadFromXml on it, so RedactionOptions is at its initial empty set when loading starts. A person who picked categories at generation time therefore gets a reopened report that has forgotten them, with no sign that anything was lost.

There is a second half to the loss. The writer's condition is WasGenerated alone, and loading does not set that in the lines I am touching. Restoring the set on load would fix the open report, but the next save would still leave the whole InteractiveOptions block out, and the third opening would be back to an empty choice. Both halves have to be handled for the choice to survive.

The obvious shortcut is to set WasGenerated to true when a stored list is found. I don't want that, because the flag says how the report came about and it probably feeds other decisions, such as which event type gets logged. Writing the block whenever RedactionOptions is non-empty is also tempting, but TripThread adds categories to a request's report, and I would have to check that it never does so on one with WasGenerated unset. A private flag, _hasStoredOptions, set only when the loaded metadata carried a list, is narrower: the writer emits the block when the report was generated or when it came with one.

The stored names are not the enum names. PracticeDictionary is written as PracticeDict, while the other four match their members, so Enum.TryParse would silently miss exactly one category. A second switch going from text to enum would work, but then the two directions could drift apart when a category is added. I prefer one private table, _categoryNames, from category to stored name, used by both sides. It takes over the five strings from the switch unchanged, so the format stays as it is.

Take a generated report whose options are Names and PracticeDictionary. Its metadata holds a Category of Names and a Category of PracticeDict. Loaded into a fresh instance under the present lines, RedactionOptions stays empty, and saving with WasGenerated false writes no InteractiveOptions at all. Under the new lines the set holds Names and PracticeDictionary after loading, and saving writes the same two Category elements again, even though WasGenerated is still false.

Now take a list holding Sensitive and a made-up name, Other. Today neither has any effect. With the change, Sensitive is restored and Other matches no entry in the table, so it adds nothing and throws nothing. It is also absent from the next save, because the set can only hold enum values. I accept that: carrying unknown text along would need a second store for something this version cannot act on.

A missing list and an empty list need to be kept apart. When DictionaryCategories is absent, the set and the flag are left alone, which fits the existing rule that an absent element leaves its field at the current value. When it is present but empty, it is a recorded choice of nothing, so the set is cleared and the empty block is written again on saving. When it has entries, they replace whatever the instance held, since merging would let earlier values leak into the saved choice. I clear the existing HashSet instead of assigning a new one, so anyone already holding a reference sees the restored content.

The visible consequence is intended but worth stating: dictionaries in the restored categories now count as applicable on a reopened report. Whether Redacter runs them automatically on opening, and how that interacts with redactions a person has removed by hand, still has to be checked there. The comments describing what loading keeps and when categories are listed would become false, so they change along with the behaviour.

A test should load metadata containing all five stored names and expect all five categories, with PracticeDict as the case most likely to break. It should then call GetIGPRMetadataXml with WasGenerated false and a Definition assigned, and compare the Category values as a set, because the HashSet decides their order. Further cases are an unknown name, an empty list over a previously filled set, and metadata with no list, which must leave the options alone and write no InteractiveOptions when WasGenerated is false.

@@ -2,7 +2,8 @@
  * Models a smart report for one patient: the form data held as a ReportData XML fragment, the
  * definition it was built from, and the redaction dictionary categories chosen for it. Saved XML
  * is recognised by IsInteractiveReport and read back by LoadFromXml, which keeps the fragment,
- * request id and definition URL. GetFields turns the fragment into field records, and
+ * request id, definition URL and any stored dictionary categories. GetFields turns the fragment
+ * into field records, and
  * GetRenderTemplates picks the extra templates those fields name. ToXml serialises the patient and
  * appends the Metadata block and the ReportData fragment under the Patient element.
  */
@@ -43,9 +44,21 @@
 
         /// <summary>
         /// Categories whose dictionaries apply to this report. Each one is listed in the metadata
-        /// when WasGenerated is set.
+        /// when WasGenerated is set, or when LoadFromXml found a stored category list.
         /// </summary>
         public HashSet<RedactionDictionaryCategory> RedactionOptions = new HashSet<RedactionDictionaryCategory>();
+
+        private bool _hasStoredOptions = false;
+
+        // The names used for the categories in saved metadata, for both writing and reading.
+        private static readonly Dictionary<RedactionDictionaryCategory, string> _categoryNames = new Dictionary<RedactionDictionaryCategory, string>
+        {
+            { RedactionDictionaryCategory.Names, "Names" },
+            { RedactionDictionaryCategory.PracticeDictionary, "PracticeDict" },
+            { RedactionDictionaryCategory.PracticeManual, "PracticeManual" },
+            { RedactionDictionaryCategory.Sensitive, "Sensitive" },
+            { RedactionDictionaryCategory.ThirdParty, "ThirdParty" }
+        };
 
         public bool IncludesAttachments = false;
         public Dictionary<string, AtalaImage> ReportImages = new Dictionary<string, AtalaImage>();
@@ -141,7 +154,8 @@
         /// <summary>
         /// Only the first ReportData and the first Metadata element are read. OuterXml keeps the
         /// ReportData tag itself, which GetFields needs in order to find it again. An absent
-        /// element leaves the matching field at its current value.
+        /// element leaves the matching field at its current value. A stored category list, even an
+        /// empty one, replaces RedactionOptions; names that are not recognised are ignored.
         /// </summary>
         public void LoadFromXml(string xml)
         {
@@ -160,6 +174,18 @@
                 var node = nl2[0];
                 Id = XmlUtil.GetValue(node, "RequestId");
                 DefinitionUrl = XmlUtil.GetValue(node, "SmartReportUrl");
+
+                var stored = node.SelectSingleNode("InteractiveOptions/DictionaryCategories");
+                if (stored != null)
+                {
+                    _hasStoredOptions = true;
+                    RedactionOptions.Clear();
+                    foreach (XmlNode child in stored.SelectNodes("Category"))
+                    {
+                        var name = child.InnerText;
+                        RedactionOptions.UnionWith(_categoryNames.Where(c => c.Value == name).Select(c => c.Key));
+                    }
+                }
             }
         }
 
@@ -391,36 +417,18 @@
             AddStringNode(sb, "SmartReportUrl", DefinitionUrl);
             AddStringNode(sb, "GeneratedAt", GeneratedAt.ToString(CultureInfo.CurrentCulture));
 
-            if (WasGenerated)
+            if (WasGenerated || _hasStoredOptions)
             {
                 sb.Append("<InteractiveOptions>");
                 sb.Append("<DictionaryCategories>");
                 // HashSet order decides the order of the Category elements. A category with no
-                // case below writes nothing.
+                // entry in _categoryNames writes nothing.
                 foreach (var category in RedactionOptions)
                 {
-                    switch (category)
+                    string name;
+                    if (_categoryNames.TryGetValue(category, out name))
                     {
-                        // ReSharper disable once RedundantNameQualifier
-                        case RedactionDictionaryCategory.Names:
-                            AddStringNode(sb, "Category", "Names");
-                            break;
-                        // ReSharper disable once RedundantNameQualifier
-                        case RedactionDictionaryCategory.PracticeDictionary:
-                            AddStringNode(sb, "Category", "PracticeDict");
-                            break;
-                        // ReSharper disable once RedundantNameQualifier
-                        case RedactionDictionaryCategory.PracticeManual:
-                            AddStringNode(sb, "Category", "PracticeManual");
-                            break;
-                        // ReSharper disable once RedundantNameQualifier
-                        case RedactionDictionaryCategory.Sensitive:
-                            AddStringNode(sb, "Category", "Sensitive");
-                            break;
-                        // ReSharper disable once RedundantNameQualifier
-                        case RedactionDictionaryCategory.ThirdParty:
-                            AddStringNode(sb, "Category", "ThirdParty");
-                            break;
+                        AddStringNode(sb, "Category", name);
                     }
                 }
                 sb.Append("</DictionaryCategories>");
